Tests that overwrite the silencer's settings or rules file should always hand back what they found. Today the stored-mode test leaves its own settings behind even when it passes, and the unreadable-rules test can leave truncated JSON behind if it stops early, so a later test may fail for an unrelated reason. The rules test should also confirm that the store is readable again afterwards.

Both tests write straight into files that the store owns, but they clean up differently. StoredModeSpellingsLoadAsModes calls GetMode, overwrites SilencerPaths.SettingsFile, reloads and asserts, and then simply ends. Nothing puts the earlier settings back, on success or on failure. ARulesFileThatCannotBeReadIsKept does have a finally block that restores RulesFile, but the overwrite and the first ReloadStore stand before the try. If either of them throws, the restore never runs and the truncated text stays on disk.

The cost is misleading errors. With a storedMode of 2, the present mode test leaves { "Mode": 2 } in the settings file and the store loaded from it, so whatever runs next starts in a mode it did not choose. With the new lines the file gets its earlier text back and the store is reloaded from that, whether or not the assert held. In the rules test, suppose ReloadStore throws after { "Rules": [ has been written. Today that text remains, and the next test to ask for a snapshot probably fails with a JsonException that points at the wrong place. With the write and the reload inside the try, the finally block runs in that case too, and only the test that went wrong reports a failure.

I reuse the try/finally shape that the rules test already has instead of moving both bodies into a shared helper that takes a callback. Two uses are few, and each test reads better with its file, its content and its asserts in one place. Setting a fixed mode at the end of the mode test would be shorter, but it would swap one leftover for another; only the saved text returns what was there. The read of that text has to stay outside the try, because without it there is nothing to restore. The existing GetMode call comes before the read, so the settings file should exist by then.

The rules test also stops short of an obvious question: whether a failed read sticks. It shows that GetSnapshot throws and that the bad file is left alone, then it restores and reloads without looking at the outcome. I want one more GetSnapshot after the finally block, expected to return a state. Placed there it runs only when the earlier asserts passed, so it cannot hide their failure, whereas an assert inside the finally block could replace the first error with a second one.

One limit remains: if the restoring write itself fails, its exception still takes the place of the original one. I accept that, since a file that cannot be restored matters to every test after it. The expected modes, the JsonException check and the comparison of the untouched truncated text all keep their present meaning.

@@ -58,11 +58,20 @@
     public void StoredModeSpellingsLoadAsModes(string storedMode, string expected)
     {
         SilencerStateStore.GetMode();
-        File.WriteAllText(SilencerPaths.SettingsFile, "{ \"Mode\": " + storedMode + " }");
+        string stored = File.ReadAllText(SilencerPaths.SettingsFile);
+        try
+        {
+            File.WriteAllText(SilencerPaths.SettingsFile, "{ \"Mode\": " + storedMode + " }");
+            SilencerTestSupport.ReloadStore();
 
-        SilencerTestSupport.ReloadStore();
-
-        Assert.Equal(expected, SilencerStateStore.GetMode().ToString());
+            Assert.Equal(expected, SilencerStateStore.GetMode().ToString());
+        }
+        finally
+        {
+            // Restores the saved settings and reloads, so later tests do not inherit this mode.
+            File.WriteAllText(SilencerPaths.SettingsFile, stored);
+            SilencerTestSupport.ReloadStore();
+        }
     }
 
     [Fact]
@@ -70,21 +79,26 @@
     {
         SilencerStateStore.GetMode();
         string stored = File.ReadAllText(SilencerPaths.RulesFile);
-        // Truncated JSON makes GetSnapshot throw, and the store leaves the file as it was instead
-        // of replacing it with defaults.
-        File.WriteAllText(SilencerPaths.RulesFile, "{ \"Rules\": [");
-        SilencerTestSupport.ReloadStore();
         try
         {
+            // Truncated JSON makes GetSnapshot throw, and the store leaves the file as it was
+            // instead of replacing it with defaults.
+            File.WriteAllText(SilencerPaths.RulesFile, "{ \"Rules\": [");
+            SilencerTestSupport.ReloadStore();
+
             Assert.ThrowsAny<System.Text.Json.JsonException>(() => SilencerStateStore.GetSnapshot());
             Assert.Equal("{ \"Rules\": [", File.ReadAllText(SilencerPaths.RulesFile));
         }
         finally
         {
-            // Restores the saved content and reloads, so later tests start from readable rules.
+            // Restores the saved content and reloads, so later tests start from readable rules,
+            // even when the write or the reload above throws.
             File.WriteAllText(SilencerPaths.RulesFile, stored);
             SilencerTestSupport.ReloadStore();
         }
+
+        // The failed read does not stick: with a readable file the store loads again.
+        Assert.NotNull(SilencerStateStore.GetSnapshot());
     }
 
     [Fact]
